The English translation table has no safety net. Each value must carry the same format placeholders as its Russian key. It must keep the key's leading and trailing spaces and its line breaks, and it must actually be English. Nothing checks any of this. A typo in a placeholder, a stray brace, or a dropped trailing space on one piece of a split sentence only shows up when someone runs the program in English and reaches that message. At worst, the message throws while it is being formatted.

I want the table to be able to report such entries itself, so a test can keep it honest as translations are added.

The table maps each Russian interface text to its English text. The program knows it through one lookup: `Loc.T` returns the English value when English is selected and the key is present, and the Russian text otherwise. The header comment says format strings are looked up before formatting, so keys keep their `{0}` and `{1:…}` placeholders. The class summary adds that the English values keep the trailing space of their Russian keys, because some sentences, such as the server-key warning, are split into pieces.

Those two rules are real contracts on the values. They are stated only in prose, though, and no code enforces them.

Where this bites is easy to see. Take "Импорт {0} {1:yyyy-MM-dd HH:mm}". Its value has to repeat both items, including the date format. Suppose someone writes the English as "Import {0} {2:yyyy-MM-dd HH:mm}". The Russian build still works, but the English build throws when the format string is applied with two arguments. Suppose instead the value of "ВНИМАНИЕ: ключ сервера {0}:{1} не совпадает с запомненным. " loses its final space. Then the warning runs into the following sentence ("…remembered one.The server may…"), and nobody notices until they look at that dialog in English.

Other faults are quieter. A value that forgets a placeholder silently drops the file name or the count. A value that still contains Cyrillic means the entry was copied and never translated.

These faults share a feature: each can be decided from the key and the value alone. That makes a self-check the right shape. I do not want to rework how entries are written, for example by replacing the index initializer with a structure that carries metadata. The table is long and hand-edited, and its readability as plain pairs is its main virtue.

A check that walks the finished dictionary leaves every entry untouched. It also leaves the `Loc.T` path exactly as it is. The lookup still compares whole strings ordinally, and the same texts come back for the same keys.

I plan a public parameterless `FindProblems()` that checks `En`. It delegates to an internal overload taking any `IReadOnlyDictionary<string, string>`, so a test can feed it deliberately broken pairs. The test project probably already sees internals of the app, but that still has to be checked. The result is a list of human-readable lines, one per problem, and an empty list when the table is sound. That gives a test a one-line assertion and a readable failure message.

Placeholder comparison is the heart of it. I parse each text roughly the way composite formatting does. A doubled `{{` or `}}` is a literal brace and is skipped. A `{` opens a format item that runs to the next `}` and must begin with a digit. A lone `}`, an unclosed `{`, an item without an index, or a `{` inside an item makes the text malformed.

I keep each item as written, `{1:yyyy-MM-dd HH:mm}` and all, rather than only its index. A value that changes the date pattern or adds an alignment is then also reported, since the header says placeholders are kept "as they are". The items are sorted ordinally before comparison. An English sentence may legitimately put `{1}` before `{0}`, and that must not count as a difference. Repeated items stay in the list, so using a placeholder twice on one side only is still a mismatch.

For the key "Пароль для {0}@{1}" with the value "Password for {0}@{1}", both sides yield {0} {1} and nothing is reported. With a value of "Password for {0}@{2}", the report reads that placeholders differ: {0} {1} in Russian, {0} {2} in English.

A malformed key is reported separately from a malformed value. If either side cannot be parsed, the item comparison is skipped, because it would only repeat the same fault. One edge deserves a thought: a key used only through `Loc.T` that contains a lone brace as plain text would be flagged even though it is never formatted. No key in the table has a brace outside a placeholder today. If one appears, the report is a prompt to double the brace rather than a false alarm worth designing around.

Whitespace is compared at the two ends. The leading whitespace, meaning what `TrimStart` removes, and the trailing whitespace, meaning what `TrimEnd` removes, must be identical strings on both sides. This covers " (копия)" → " (copy)" and " (выкл.)" → " (off)" at the front, and the split server-key sentences at the back. Both of those pass as written today. Comparing the exact strings rather than only their lengths also catches a trailing space that became a newline.

Embedded line breaks are compared by count. Both folder-conflict and master-password texts have exactly one "\n" on each side. A translation that joins the two lines would lose the intended layout of the dialog.

The Cyrillic check looks for any character in the basic Cyrillic block U+0400–U+04FF in the value. Nothing in the current values should trip it. The regex sample "\\bслово\\b" has Cyrillic only in its key, and its value "\\bword\\b" is Latin. "Б" maps to a Latin "B". An empty value gets its own message and skips the other checks, because every comparison against an empty string would only produce noise.

There are things the check deliberately does not do. It does not try to detect repeated keys. The class summary rightly says the index initializer overwrites them silently, so by the time the dictionary exists the earlier value is gone and cannot be seen. That sentence stays true and stays in place.

It also does not enforce the guillemet-to-curly-quote convention. "атака «человек посередине»" is translated without quotes at all ("a man-in-the-middle attack"), and that is a sound translation, not a fault. A rule that flagged it would teach people to ignore the report.

In messages, keys are shown between guillemets, with "\n" escaped. A failing test then prints each entry on one line, recognisably, and it can be searched for in the file.

I avoid LINQ and regular expressions in the helpers. The file has no using directives of its own and relies on the project's implicit ones, which probably include System.Linq but need not. The few loops for counting newlines, scanning for Cyrillic and comparing two sorted lists are short and keep the file free of new imports.

The two descriptive comments need updating so they stay accurate. The header gains a sentence saying that values must keep the key's placeholders, edge whitespace and line breaks, and that `FindProblems` reports the entries that do not. The class summary's remark about trailing spaces now points to the same check. The rest of both comments remains true as written.

A test should assert that `FindProblems()` on `En` returns no lines. It should also pin the parser and each rule with small tables through the internal overload. Cases to cover: a value with a renumbered placeholder; a value with a lone `}`; a reordered "{1} … {0}" value, which must not be reported; a value using `{{0}}` literal braces against a key without them, reported as a placeholder difference; a missing trailing space; a joined line break; and a value left in Russian. Each should produce exactly the expected single message.

@@ -6,7 +6,9 @@
  * guillemets, the single ellipsis character and embedded newlines. Format strings are looked up
  * before formatting, so their keys keep the {0}, {1:…} placeholders as they are. The English
  * choice is read once into a static readonly field, so this table is consulted only for the
- * language set at startup.
+ * language set at startup. Each English value must keep its key's placeholders, its leading and
+ * trailing whitespace and its line breaks; FindProblems reports the entries that do not, so that
+ * a test can catch them before they show up (or throw while formatting) in the English interface.
  */
 namespace SshKa.App.Localization;
 
@@ -20,7 +22,8 @@
     /// overwrite the earlier value instead of throwing. For example, Loc.F("Удалить «{0}»?", "x")
     /// finds "Delete “{0}”?" here and formats it to "Delete “x”?". A sentence that is split into
     /// several keys, such as the server-key warning, is translated piece by piece. That is why the
-    /// English values keep the trailing space of their Russian keys. The "\\bслово\\b" entry is a
+    /// English values keep the trailing space of their Russian keys; FindProblems checks that along
+    /// with the placeholders. The "\\bслово\\b" entry is a
     /// C# escaped literal whose runtime text is \bслово\b, a sample regular expression.
     /// </summary>
     public static readonly Dictionary<string, string> En = new()
@@ -196,4 +199,121 @@
         ["{0} д. {1} ч."] = "{0} d {1} h",
         ["{0} ч. {1} мин."] = "{0} h {1} min",
     };
+
+    /// <summary>
+    /// Looks through <see cref="En"/> for entries whose English text cannot take the place of the
+    /// Russian one and returns one line per problem, or an empty list when the table is sound. It is
+    /// meant for a test, because these faults show only in English mode: a value that names a
+    /// placeholder its key lacks, or has a stray brace, makes the later formatting throw; a value that
+    /// drops a placeholder loses part of the message; a lost edge space or line break glues the pieces
+    /// of a split sentence together; Cyrillic left in a value means the entry was never translated.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems() => FindProblems(En);
+
+    /// <summary>The same check for any table, so that a test can also feed it entries that are broken on purpose.</summary>
+    internal static IReadOnlyList<string> FindProblems(IReadOnlyDictionary<string, string> table)
+    {
+        var problems = new List<string>();
+        foreach (var (ru, en) in table)
+        {
+            var name = Show(ru);
+            if (en.Length == 0)
+            {
+                problems.Add($"{name}: the English text is empty");
+                continue;
+            }
+
+            var keyOk = TryGetPlaceholders(ru, out var keyItems);
+            var valueOk = TryGetPlaceholders(en, out var valueItems);
+            if (!keyOk)
+                problems.Add($"{name}: the Russian text has an unpaired brace or a format item without an index");
+            if (!valueOk)
+                problems.Add($"{name}: the English text has an unpaired brace or a format item without an index");
+            if (keyOk && valueOk && !SameItems(keyItems, valueItems))
+                problems.Add($"{name}: placeholders differ: {Join(keyItems)} in Russian, {Join(valueItems)} in English");
+
+            if (Leading(ru) != Leading(en))
+                problems.Add($"{name}: the leading whitespace differs");
+            if (Trailing(ru) != Trailing(en))
+                problems.Add($"{name}: the trailing whitespace differs");
+            if (CountOf(ru, '\n') != CountOf(en, '\n'))
+                problems.Add($"{name}: the number of line breaks differs");
+            if (HasCyrillic(en))
+                problems.Add($"{name}: the English text still contains Cyrillic letters");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Collects the format items of a composite format string exactly as written, such as {0} or
+    /// {1:yyyy-MM-dd HH:mm}, sorted so that the word order of either language does not matter.
+    /// Doubled braces are literal braces and are skipped. Returns false when a brace is left unpaired
+    /// or a format item does not start with an index, the cases in which string.Format throws.
+    /// </summary>
+    private static bool TryGetPlaceholders(string text, out List<string> items)
+    {
+        items = new List<string>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == '}')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '}') { i += 2; continue; }
+                return false;
+            }
+            if (text[i] != '{')
+            {
+                i++;
+                continue;
+            }
+            if (i + 1 < text.Length && text[i + 1] == '{') { i += 2; continue; }
+
+            var close = text.IndexOf('}', i + 1);
+            if (close < 0 || text[i + 1] < '0' || text[i + 1] > '9')
+                return false;
+            var item = text.Substring(i, close - i + 1);
+            if (item.IndexOf('{', 1) >= 0)
+                return false;
+            items.Add(item);
+            i = close + 1;
+        }
+        items.Sort(StringComparer.Ordinal);
+        return true;
+    }
+
+    private static bool SameItems(List<string> a, List<string> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+        for (var i = 0; i < a.Count; i++)
+            if (!string.Equals(a[i], b[i], StringComparison.Ordinal))
+                return false;
+        return true;
+    }
+
+    private static string Join(List<string> items) => items.Count == 0 ? "none" : string.Join(" ", items);
+
+    private static string Leading(string s) => s.Substring(0, s.Length - s.TrimStart().Length);
+
+    private static string Trailing(string s) => s.Substring(s.TrimEnd().Length);
+
+    private static int CountOf(string s, char c)
+    {
+        var count = 0;
+        foreach (var ch in s)
+            if (ch == c)
+                count++;
+        return count;
+    }
+
+    private static bool HasCyrillic(string s)
+    {
+        foreach (var ch in s)
+            if (ch >= '\u0400' && ch <= '\u04FF')
+                return true;
+        return false;
+    }
+
+    /// <summary>Shows a key on one line, between guillemets, so that a report can be searched for in this table.</summary>
+    private static string Show(string s) => "«" + s.Replace("\n", "\\n") + "»";
 }
